The database update tile cannot show how badly it needs the user. Up-to-date bases and corrupted bases both lead to the same "update" action, so a view must interpret raw statuses itself to highlight one and not the other. The tile should expose a ready-made degree of attention: strongest for corrupted or very old bases; milder for other outdated bases, a pending restart, a waiting patch or a failed scan; none when all is well, while an update or rollback runs, or when the main button is hidden. Views should also be notified about the running flag. Existing button behaviour and statistics must stay unchanged.

The tile boils the updater's detailed status down to ActionType, and that value answers one question: what the main button does. It doesn't answer how much the user ought to care. ActualBases, CorruptedBases, VeryOldBases, OldBases, OldBasesInGracePeriod and SomeBasesNeedUpdate all land on DatabaseUpdaterActionType.Update. That is right for a button, since the same operation helps in each case, but it throws away the difference between healthy bases and broken ones.

A view that wants to highlight the tile therefore has to go back to DetailedStatusState and sort the statuses itself. It also has to combine the result with NeedActionsForPatch, the scan state and IsUpdateOrRollbackIsRunning. All of those inputs already meet in this view model, so the judgement belongs here, beside the action mapping, where a change in the meaning of a status can be handled once.

There is a smaller gap in the same area. UpdateData raises changes for the detailed status, the patch properties, the command and its visibility, but not for IsUpdateOrRollbackIsRunning, although that property is public and reads from the same task. A binding to it keeps whatever it read first. Since the new value depends on that flag, leaving it silent would let a view show a calm tile next to an outdated progress indication, so I raise it together with the others.

I considered splitting Update into several action types instead. The header says that ActionType also tags statistics, with the action type appended to the technical id of an update command. New values there would alter the recorded identifiers and disturb anything that switches on ActionType. Urgency and action are separate questions, so a separate property, AttentionLevel, leaves the existing mapping and its tags exactly as they are.

Three levels are enough: None, Recommended and Required. Corrupted and very old bases are Required, because protection can't be relied on until they are replaced. Old bases, the grace-period status and partly outdated bases are Recommended. So are the two restart statuses, where the update has been made but still waits for the application or the PC to restart. ActualBases and any status I don't name fall through to None, much as an unlisted status gives ActionType None today.

Two conditions come before the status. If an update or rollback is running, the problem is already being dealt with, and urging the user would be noise. If IsMainCommandVisible is false, the user is offered nothing to press, so a highlight would point nowhere. Reusing that property rather than repeating its scan-state test keeps the highlight and the button in agreement. The grace-period status, which shows the button regardless of scan state, can therefore ask for attention before a scan has finished.

The patch flag and a failed scan work as a floor. Bases may be current while a patch still needs something from the user, and a failed scan deserves a look even if the detailed status says nothing alarming. Both lift None to Recommended. They apply only when the status itself gave None, so they can never pull corrupted bases down from Required. With the early return above them, they can't override a running update either.

Take a succeeded scan with ActualBases, nothing running and no patch waiting. Today ActionType is Update, and the tile offers no further judgement. Afterwards ActionType is still Update and AttentionLevel is None. Swap the status for CorruptedBases and ActionType remains Update, while AttentionLevel becomes Required. That is precisely the pair a view can't separate at present without reading the raw status.

A second case shows the floor and the early return. With ActualBases, a succeeded scan and NeedActionsForPatch true, the new level is Recommended, whereas ActionType alone still says Update. If IsUpdateOrRollbackIsRunning then turns true and the task raises its event, the level drops to None, and it is worked out afresh on the next event after the run ends. Corrupted bases behave the same way: None during the run, and Required again if the run leaves them corrupted.

Ordering inside UpdateData matters. The comment there explains that ActionType is computed before the notifications so that the view never reacts to a stale value. The level needs the same treatment, and because its setter raises its own change, it has to come after ActionType. A handler woken by AttentionLevel then reads an action that already fits the new status. I reword the comment to cover both values.

The setter stays quiet when the level hasn't changed. UpdateData runs on every task state event, and a view may well attach an animation to the highlight, which shouldn't restart because an unrelated event arrived. The level is stored rather than computed on each read, which is what makes that comparison possible. Its initial value is None, the enum's zero member, so a tile that has never been activated asks for nothing.

Existing users aren't affected. I know the total scan page maps TotalScanTaskType.DatabaseUpdater to this class by type, and neither the type nor its constructor changes. The property is purely additive, and the extra notification only makes bindings reread a value they could already read. One thing still has to be checked: whether the task raises its state event when only the running flag flips. If it doesn't, the flag and the level both catch up at the next event.

Tests should pin the level for every named status after a succeeded scan, and for an unlisted status after both a succeeded and a failed one. They should show that a waiting patch lifts ActualBases to Recommended but leaves VeryOldBases at Required, that a running update gives None whatever the status, and that OldBasesInGracePeriod gives Recommended before the scan finishes. It is also worth asserting that two events with equal inputs raise AttentionLevel at most once, that IsUpdateOrRollbackIsRunning is raised on each event, and that ActionType keeps its present values throughout.

@@ -2,9 +2,11 @@
  * Presents the database-update result in the total scan and delegates its main button to the
  * updater status bar view model. The button's command and visibility derive from the
  * DatabaseUpdater task's detailed status, so every task state event triggers UpdateData, which
- * recomputes ActionType and re-raises the command, status and patch properties. Events are
- * received only between ActivateCore and DeactivateCore. ActionType also tags statistics: when the
- * main command performs an update, its technical id gets the action type appended.
+ * recomputes ActionType and AttentionLevel and re-raises the command, status, progress and patch
+ * properties. Events are received only between ActivateCore and DeactivateCore. ActionType also
+ * tags statistics: when the main command performs an update, its technical id gets the action type
+ * appended. AttentionLevel tells the view how strongly the tile should call for the user, which
+ * ActionType cannot do because current and corrupted bases both map to Update.
  */
 using System.Windows.Input;
 using NorveVia.Kis.UI.Protection.ViewModel.Updater;
@@ -25,6 +27,27 @@
 
 namespace NorveVia.Kis.UI.TotalScan.ViewModel.Tiles
 {
+    /// <summary>
+    /// How strongly the database-update tile should call for the user.
+    /// </summary>
+    public enum DatabaseUpdaterAttentionLevel
+    {
+        /// <summary>
+        /// Nothing is expected from the user now.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user should act, but the bases are still usable.
+        /// </summary>
+        Recommended,
+
+        /// <summary>
+        /// The bases cannot be relied on until the user acts.
+        /// </summary>
+        Required,
+    }
+
     public sealed partial class DatabaseUpdaterTileViewModel : ScanActionTileBase, ICommandTechnicalIdModifier
     {
         public DatabaseUpdaterTileViewModel(
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// Shown after a finished scan, successful or failed, and also in the grace-period status
-        /// regardless of scan state.
+        /// regardless of scan state. While this is false, AttentionLevel is None, so that the tile
+        /// never calls for the user without offering a button.
         /// </summary>
         public override bool IsMainCommandVisible =>
             _databaseUpdaterTask.State is ScanTaskState.Succeeded or ScanTaskState.Failed ||
@@ -74,6 +98,27 @@
         public bool NeedActionsForPatch => _databaseUpdaterTask.NeedActionsForPatch;
         public bool IsUpdateOrRollbackIsRunning => _databaseUpdaterTask.IsUpdateOrRollbackIsRunning;
         public MspInstallStatus PatchInstallStatus => _databaseUpdaterTask.PatchInstallStatus;
+
+        private DatabaseUpdaterAttentionLevel _attentionLevel;
+
+        /// <summary>
+        /// Recomputed on every task state event, but raised only when the level really changes, so
+        /// the view does not restart its highlight on unrelated events.
+        /// </summary>
+        public DatabaseUpdaterAttentionLevel AttentionLevel
+        {
+            get => _attentionLevel;
+            private set
+            {
+                if (_attentionLevel == value)
+                {
+                    return;
+                }
+
+                _attentionLevel = value;
+                RaisePropertyChanged(nameof(AttentionLevel));
+            }
+        }
 
         void ICommandTechnicalIdModifier.ModifyCommandTechnicalId(CommandInfo command, TechnicalIdBuilder builder)
         {
@@ -105,10 +150,13 @@
         private void UpdateData()
         {
             ScanState = _databaseUpdaterTask.State;
-            // Runs first so ActionType already matches the new status when the view reacts to the
-            // notifications below.
+            // Both run first so ActionType and AttentionLevel already match the new status when the
+            // view reacts to the notifications below. AttentionLevel raises its own change, so it
+            // comes after ActionType.
             UpdateActionType();
+            UpdateAttentionLevel();
             RaisePropertyChanged(nameof(DetailedStatusState));
+            RaisePropertyChanged(nameof(IsUpdateOrRollbackIsRunning));
             RaisePropertyChanged(nameof(NeedActionsForPatch));
             RaisePropertyChanged(nameof(PatchInstallStatus));
             RaisePropertyChanged(nameof(MainCommand));
@@ -130,5 +178,36 @@
                 _ => DatabaseUpdaterActionType.None,
             };
         }
+
+        private void UpdateAttentionLevel()
+        {
+            // A running update or rollback already deals with the bases, and without the main
+            // button the user has nothing to press.
+            if (IsUpdateOrRollbackIsRunning || !IsMainCommandVisible)
+            {
+                AttentionLevel = DatabaseUpdaterAttentionLevel.None;
+                return;
+            }
+
+            var level = DetailedStatusState switch
+            {
+                UpdaterStatusState.CorruptedBases or UpdaterStatusState.VeryOldBases
+                    => DatabaseUpdaterAttentionLevel.Required,
+                UpdaterStatusState.OldBases or UpdaterStatusState.OldBasesInGracePeriod or UpdaterStatusState.SomeBasesNeedUpdate or
+                UpdaterStatusState.UpdatedAndProductRestartNeeded or UpdaterStatusState.UpdatedAndRebootNeeded
+                    => DatabaseUpdaterAttentionLevel.Recommended,
+                _ => DatabaseUpdaterAttentionLevel.None,
+            };
+
+            // A waiting patch or a failed scan deserves a look even when the status itself is
+            // harmless. This only lifts None and never lowers Required.
+            if (level == DatabaseUpdaterAttentionLevel.None &&
+                (NeedActionsForPatch || _databaseUpdaterTask.State is ScanTaskState.Failed))
+            {
+                level = DatabaseUpdaterAttentionLevel.Recommended;
+            }
+
+            AttentionLevel = level;
+        }
     }
 }
